A regression spec can be filled in piece by piece, but nothing can be taken out again except by clearing a whole category. To drop one pre-specified outlier, one moving holiday type, one ramp, one intervention variable or one user variable, callers have to read the array, rebuild it without the entry and assign it back, and they must handle the null that stands for an empty list. Callers need a way to remove single entries directly, with the same matching rules the spec already uses for searching and testing membership, and with clear results when nothing matches.

The spec keeps five lists: moving holidays, pre-specified outliers, user variables, intervention variables and ramps. Each list has an Add method, a Clear method and an array property whose setter clears the list and refills it. Outliers also have Contains and Search, moving holidays have Search, and the other three lists have an indexed getter and a count. There is no operation that removes a single entry, so an editor that lets a user drop one outlier from a spec has to do it by hand.

That workaround has a few catches. PreSpecifiedOutliers returns null, not an empty array, when the list is empty, so every caller has to check for null before filtering. The caller then has to rebuild the array and assign it back through the setter. It also has to repeat the matching rule the spec already applies in Contains, which is OutlierDefinition.Equals for a definition and Position plus Type for an IOutlierVariable. If two callers pick different rules, they disagree about what "the same outlier" means. The rule belongs in the spec, next to Contains.

For outliers I plan three removals. Remove(OutlierDefinition) takes out the first entry that equals the argument, and it calls Equals on the stored element exactly as Contains does, so the two always agree. Remove(IOutlierVariable) takes out the first entry with the same Position and Type, again matching Contains(IOutlierVariable) and the two fields that Add(IOutlierVariable) stores. Both return a bool that says whether anything was removed. I scan with an explicit index loop and RemoveAt rather than calling List.Remove. List.Remove goes through the default equality comparer, and that could differ from the o.Equals(outlier) call Contains makes, depending on how OutlierDefinition declares its equality. The explicit loop avoids that question.

The third removal, Remove(OutlierType), mirrors Search(OutlierType). It removes every outlier of that type and returns the count. Search already returns the full set for a type, so "remove what Search would return" is the natural pairing. Returning a count instead of a bool lets a caller tell "nothing of that type" (0) from "three removed".

Neither Add overload checks for duplicates, and the existing comment on Add(IOutlierVariable) says so. Because of that, the single-entry removals take out only one occurrence. If a definition was added twice, one Remove leaves one copy behind, and Contains still answers true. I say this in the doc comments so nobody expects Remove to undo every Add at once. The comment on Add(IOutlierVariable) gains a short mention that each Remove takes one occurrence, because that comment is where a reader already learns about duplicates.

Moving holidays are keyed by MovingHolidayType in practice. Search(MovingHolidayType) and the Easter property both look up by type and return the first match. The existing comment on Search admits that later holidays sharing a type cannot be reached there. Removing only the first match by type would leave those unreachable duplicates in place and make the spec harder to clean. So Remove(MovingHolidayType) removes every holiday of that type and returns how many went. I walk the list backwards so RemoveAt does not shift entries still to be checked, and the order of the remaining holidays is kept. I also extend the Search comment to point at this removal, since it is the only way to get rid of the hidden duplicates short of rebuilding the array.

I do not add a removal of a MovingHolidaySpec by instance. That would depend on MovingHolidaySpec's own Equals, which I have not examined, and the type-based key is how the rest of the class treats holidays anyway.

User variables, intervention variables and ramps have no search or contains. They are reached by index through UserDefinedVariable(idx), InterventionVariable(idx) and Ramp(idx), with matching count properties. The consistent removal for them is by index: RemoveUserDefinedVariable, RemoveInterventionVariable and RemoveRamp, each a thin RemoveAt. An index outside 0 to count - 1 throws ArgumentOutOfRangeException from the list, the same exception the getters already document. Later entries move down by one, and the comments say so, because a caller looping forward and removing by index needs to know. I prefer indices over value-based removal here because I cannot be sure Ramp, InterventionVariable or TSVariableDescriptor compare by value. LEquals in Equals probably relies on their Equals, but equality used for comparing specs is not the same promise as identity for removal.

On naming, I add Remove overloads where the key is a value, beside the existing Add overloads. Where the key is an index I use explicit names, because Remove(int) would be ambiguous across three lists. The one overload pitfall is a bare literal 0. It converts implicitly to either enum, so a call like Remove(0) would not compile. Nobody should write that, and the enum-typed parameters are what callers naturally pass.

Nothing that callers do today changes. The existing Add, Contains, Search, Clear, the array properties, IsDefault and Equals are untouched. Removing the last entry of a list leaves it empty, so its array property returns null again. If every list becomes empty, no single regressor is set and AICCDiff is 0.0, IsDefault turns true and Equals(null) answers true, exactly as for a freshly built spec. That follows from the existing definitions, and it is the behaviour one wants.

An example with moving holidays. Suppose a spec holds three holidays, the first and third of type MovingHolidayType.Easter. Today Search(MovingHolidayType.Easter) and Easter both return the first, and the only way to drop both is to filter MovingHolidays by hand and assign the result back. With the new code Remove(MovingHolidayType.Easter) returns 2, the list keeps only the middle holiday, Easter returns null, and a second call returns 0.

An example with outliers. Suppose a spec holds definitions A, B and A again, where the two A entries are equal. Today Contains(A) is true and there is no way to remove just one. With the new code Remove(A) returns true and leaves B, A in that order, and Contains(A) is still true. A second Remove(A) returns true and leaves B, and a third returns false. Remove with B's type, when A has a different type, returns 1 and leaves an empty list, so PreSpecifiedOutliers is null and PreSpecifiedOutliersCount is 0.

Tests should pin down several things. Removal by definition and by IOutlierVariable agrees with the matching Contains. Only one duplicate goes per call. Type-based removal of outliers and holidays returns the exact count and keeps the order of what remains. A miss returns false or 0 without touching the list. The indexed removals throw ArgumentOutOfRangeException for -1 and for count, and shift later entries down. Emptying every list of an otherwise default spec makes IsDefault true. A cloned spec is not affected by removals on the original, which the copy constructor's fresh lists already guarantee.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Returns the first holiday of the given type; if several share a type, the later ones are
-        /// not reachable here.
+        /// not reachable here. Remove(MovingHolidayType) drops all of them at once.
         /// </summary>
         public MovingHolidaySpec Search(MovingHolidayType type) {
             foreach (MovingHolidaySpec mh in m_mh) {
@@ -178,6 +178,22 @@
 
         public void Add(MovingHolidaySpec spec) {
             m_mh.Add(spec);
+        }
+
+        /// <summary>
+        /// Removes every moving holiday of the given type, not only the first one that Search
+        /// returns, and keeps the order of the others. Returns the number of holidays removed,
+        /// 0 when none has that type. Removing the Easter holidays makes Easter return null.
+        /// </summary>
+        public int Remove(MovingHolidayType type) {
+            int removed = 0;
+            for (int i = m_mh.Count - 1; i >= 0; --i) {
+                if (m_mh[i].Type == type) {
+                    m_mh.RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
         }
 
         //
@@ -227,7 +243,8 @@
 
         /// <summary>
         /// Keeps only the position and type of the outlier variable. Neither Add overload checks
-        /// for duplicates, so call Contains first if duplicates must be avoided.
+        /// for duplicates, so call Contains first if duplicates must be avoided. Each Remove
+        /// overload for a single outlier takes out only one occurrence.
         /// </summary>
         public void Add(IOutlierVariable o) {
             m_outliers.Add(new OutlierDefinition(o.Position, o.Type));
@@ -254,6 +271,51 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first pre-specified outlier that equals the given one, using
+        /// OutlierDefinition.Equals as Contains does. Returns false when nothing matches. Only one
+        /// occurrence goes, so duplicates added earlier stay until removed one by one.
+        /// </summary>
+        public bool Remove(OutlierDefinition outlier) {
+            for (int i = 0; i < m_outliers.Count; ++i) {
+                if (m_outliers[i].Equals(outlier)) {
+                    m_outliers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first outlier with the same Position and Type, matching like
+        /// Contains(IOutlierVariable). Returns false when nothing matches.
+        /// </summary>
+        public bool Remove(IOutlierVariable outlier) {
+            for (int i = 0; i < m_outliers.Count; ++i) {
+                OutlierDefinition o = m_outliers[i];
+                if (o.Position == outlier.Position && o.Type == outlier.Type) {
+                    m_outliers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every outlier of the given type, the same set that Search(OutlierType) returns,
+        /// keeps the order of the others and returns how many were removed.
+        /// </summary>
+        public int Remove(OutlierType type) {
+            int removed = 0;
+            for (int i = m_outliers.Count - 1; i >= 0; --i) {
+                if (m_outliers[i].Type == type) {
+                    m_outliers.RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
         }
 
         //
@@ -294,6 +356,15 @@
         }
 
         /// <summary>
+        /// Removes the user-defined variable at idx; later variables move down by one. An idx
+        /// outside 0 to UserDefinedVariablesCount - 1 throws ArgumentOutOfRangeException, as
+        /// UserDefinedVariable does.
+        /// </summary>
+        public void RemoveUserDefinedVariable(int idx) {
+            m_userVariables.RemoveAt(idx);
+        }
+
+        /// <summary>
         /// Same null-for-empty and clear-then-fill contract as the other array properties.
         /// </summary>
         public InterventionVariable[] InterventionVariables {
@@ -329,6 +400,14 @@
         /// </summary>
         public InterventionVariable InterventionVariable(int idx) { return m_interventions[idx]; }
 
+        /// <summary>
+        /// Removes the intervention variable at idx; later variables move down by one. An idx
+        /// outside 0 to InterventionVariablesCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveInterventionVariable(int idx) {
+            m_interventions.RemoveAt(idx);
+        }
+
         /// <summary>Get/Set AICC comparison for trading day vs trading day/holiday adjustments below which the</summary>
         public double AICCDiff { get { return m_aicdiff; } set { m_aicdiff = value; } }
 
@@ -344,6 +423,14 @@
         /// An idx outside 0 to RampsCount - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public Ramp Ramp(int idx) { return m_ramps[idx]; }
+
+        /// <summary>
+        /// Removes the ramp at idx; later ramps move down by one. An idx outside 0 to
+        /// RampsCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveRamp(int idx) {
+            m_ramps.RemoveAt(idx);
+        }
 
         /// <summary>Define a new ramp.</summary>
         /// <param name="rp">The <see cref="Ramp"/> to add to our list of regressors.</param>
